Loading the selected features again always moves the pane to the first feature in the list, even when the feature the user was working on is still in the map selection. Keep that feature selected after a reload, so users do not have to find it again.

OnLoadSelectedFeatures calls Reset, fetches terminal information for the current map selection and hands the result to SetSelectedTerminalFeatureList. That method ends by assigning Features.FirstOrDefault() to SelectedFeature, so list order alone decides which feature the pane shows. Nothing carries over which feature was selected before the load. Someone who extends a selection by one feature and loads again therefore loses their place.

The objects in Features are rebuilt on each load, so comparing references with the old SelectedFeature would not work. GlobalID identifies the feature itself, so I read it into a local before Reset runs. The order matters because emptying the collection probably makes a bound list control write null back to SelectedFeature. I could let the method select the first feature and then correct the choice in OnLoadSelectedFeatures, but that would load paths and a baseline for a feature nobody asked for, and probably flash it on the map too. Passing the identifier into SetSelectedTerminalFeatureList means SelectedFeature is assigned only once. The parameter is optional, so any call with just the list still compiles and still selects the first feature.

Take a list holding A, B and C, with B selected before the load. At present the reload selects A; with the change it selects B. If B is no longer in the map selection, or has no valid path and so is not kept, the lookup finds nothing and A is selected as it is now. An empty list still yields null. On a first load there is no previous feature, so the identifier is Guid.Empty. I skip the lookup for that value, because otherwise a feature without a GlobalID could match it by accident.

Only the choice of feature carries over. Its paths and baseline are loaded afresh on selection, so a path that was chosen but not applied is not restored. The comments that say the first feature is selected need rewording. Tests should pin down B being reselected from A, B and C, the fallback to A when B is gone, and the fallback when the previous GlobalID is empty. They should also check that calling SetSelectedTerminalFeatureList with only the list selects the first feature.

@@ -1,7 +1,8 @@
 /*
  * Backs a pane for changing which terminal path a selected utility network feature uses. Loading
  * reads terminal features and their path infos from the active map selection, keeps the features
- * that have at least one valid path, and selects the first one. Selecting a feature loads its
+ * that have at least one valid path, and selects the feature that was selected before the load,
+ * or the first one when that feature is not among them. Selecting a feature loads its
  * paths and picks the one matching the feature's current path name, which becomes the baseline.
  * Choosing a different path enables Apply, which sends the feature and path to the module and
  * moves the baseline. Map view changes, the select tool's checked state and a single message slot
@@ -232,6 +233,9 @@
         {
             try
             {
+                // Read before the reset, because clearing the features can also clear the selection.
+                Guid previousGlobalID = SelectedFeature != null ? SelectedFeature.GlobalID : Guid.Empty;
+
                 Reset();
                 // Reset first so results from a previous load never mix with this one.
                 var selectionTuple = await NetworkAnalysisFacilityModule.Singleton.GetAllTerminalInfoFromSelectionAsync(NetworkAnalysisFacilityModule.MappingInternal.ActiveMapView, true);
@@ -239,7 +243,7 @@
                 // Item2 reports that the selection held features that were not returned in Item1.
                 bool hasOmittedFeatures = selectionTuple.Item2;
 
-                SetSelectedTerminalFeatureList(terminalMapFeaturesAndTerminalPathInfos);
+                SetSelectedTerminalFeatureList(terminalMapFeaturesAndTerminalPathInfos, previousGlobalID);
 
                 // SetSelectedTerminalFeatureList may already have set a message; the omission
                 // warning replaces it only if it is not an error.
@@ -366,7 +370,7 @@
             FlagHasInfo(ModifyTerminalPathsRes.MessageInformation);
         }
 
-        internal void SetSelectedTerminalFeatureList(List<Tuple<ServiceContracts.TerminalMapFeature, IEnumerable<ServiceContracts.TerminalPathInfo>>> selections)
+        internal void SetSelectedTerminalFeatureList(List<Tuple<ServiceContracts.TerminalMapFeature, IEnumerable<ServiceContracts.TerminalPathInfo>>> selections, Guid preferredGlobalID = default(Guid))
         {
             int selectionCount = selections.Count;
 
@@ -409,9 +413,17 @@
                 ClearMessage();
             }
 
-            // Selecting the first feature loads its paths and baseline; with no features this is
-            // null and the paths are left as they are.
-            SelectedFeature = Features.FirstOrDefault();
+            // The preferred feature is selected when it is in the list, otherwise the first one.
+            // An empty ID means no preference, so it is never matched against the features.
+            TerminalMapFeatureViewModel featureToSelect = null;
+            if (preferredGlobalID != Guid.Empty)
+            {
+                featureToSelect = Features.FirstOrDefault(feature => feature.GlobalID == preferredGlobalID);
+            }
+
+            // Selecting a feature loads its paths and baseline; with no features this is null and
+            // the paths are left as they are.
+            SelectedFeature = featureToSelect ?? Features.FirstOrDefault();
         }
         #endregion
 
